Searching in the grid only runs forward: overshoot a match and you must cycle through all the others to return, and Shift+F3 does the same as F3. Shift+F3 should go to the previous match, continuing from the bottom, and host forms should be able to trigger this too.

SearchRecordMore steps from the current row with (Math.Max(GRD.Row, -1) + i) % n, so the only direction is down, wrapping to the top. The key handler compares e.KeyCode with Keys.F3 and ignores modifiers, so Shift+F3 also searches forward. Take five rows with matches in rows 1, 2 and 4, and row 4 current. Going back to row 2 means trying 0 and stopping at 1, then searching again to reach 2.

The two directions differ only in how the candidate row is computed, so I move the body into a private FindRecord with a direction flag and leave SearchRecordMore as a thin public method over it. A second copy of the loop would be simpler to add, but wrapping and matching could then drift apart. The function library form calls SearchRecordMore on its grid, so that name and its forward order must stay; SearchRecordBack sits next to it for hosts that want the other direction.

Backward, the row is (Math.Max(GRD.Row, 0) - i + n) % n. From row 4 in the example it tries 3 and then 2, and stops there. The floor is 0 rather than -1 on purpose: with no current row, i = 1 gives 4, the last row, whereas -1 would start at 3 and skip the bottom. From row 0 it also starts at 4. The last step returns to the current row, as it does going forward, and an empty grid never enters the loop, so there is no modulo by zero.

With no search text yet, the present code hands over to SearchRecord, which continues with a forward search. For Shift+F3 that would be the wrong direction, so FindRecord asks for the text itself and carries on in the direction requested. In the key handler the Shift case has to come before the plain F3 case, or it is never reached. A test should pin both directions from the first row, the last row and no current row, plus a single match that is already current.

@@ -196,15 +196,28 @@
         /// <summary>Goes to the next row that contains the last search text, starting again at the top.</summary>
         public void SearchRecordMore()
         {
+            FindRecord(false);
+        }
+
+        /// <summary>Goes to the previous row that contains the last search text, starting again at the bottom.</summary>
+        public void SearchRecordBack()
+        {
+            FindRecord(true);
+        }
+
+        private void FindRecord(bool bBack)
+        {
             if (strSearch == "")
             {
-                SearchRecord();
-                return;
+                string s = AskSearchText();
+                if (s == null)
+                    return;
+                strSearch = s;
             }
             int n = GRD.RowCount;
             for (int i = 1; i <= n; i++)
             {
-                int r = (Math.Max(GRD.Row, -1) + i) % n;
+                int r = bBack ? (Math.Max(GRD.Row, 0) - i + n) % n : (Math.Max(GRD.Row, -1) + i) % n;
                 if (RowContains(GRD.Rows[r], strSearch))
                 {
                     GRD.Row = r;
@@ -315,6 +328,8 @@
                 GRD.Delete();
             else if (e.KeyCode == Keys.F && e.Control)
                 SearchRecord();
+            else if (e.KeyCode == Keys.F3 && e.Shift)
+                SearchRecordBack();
             else if (e.KeyCode == Keys.F3)
                 SearchRecordMore();
             else
